After a final lap, a row's passing block can switch to the championship standing, but nothing tells a view so, and team rows keep their "LAP:" text beside the standing. Expose a bindable IsShowingStanding on the row, and leave the distance text empty during a standing.

When SetPassing finds a standing on a final lap, it stores the rank and points, sets the lap time to 0 and raises the display values again through ShowPassing. The row never says that the block has changed meaning, so a view that wants a heading or another colour has to work it out from the individual numbers. The distance text has a related gap: DistanceDisplayValue consults Distance only for individual rows, while a team row always returns the lap number once ShowPassing is true.

I would derive the answer from ShowPassing and the three standing values instead of storing another flag. A flag would have to be set and cleared alongside those values and could drift from them. A standing counts as shown when the rank or the points are above zero, or when the points behind are not null. Points behind of 0, which a leader probably has, therefore still count. A standing with none of the three does not count, and a team row then keeps its lap text.

Take a team row on lap 8 with a stored standing of rank 2. Today DistanceDisplayValue gives "LAP: 8.0" next to the standing; afterwards it gives an empty string and IsShowingStanding is true. With ShowPassing true and no standing values, the same row still gives "LAP: 8.0" and the new property is false. An individual row with a Distance of 500 and no standing still gives "500M".

The ShowPassing setter has to announce the new property with the others, since SetPassing assigns ShowPassing again to refresh the block. The scene renderer puts the distance text into a line cut to a fixed width, so an empty value there should probably leave the columns in place, though that helper's padding still has to be checked. Tests should pin both team cases, the hidden block giving false, and the change notification when ShowPassing is assigned true a second time.

@@ -105,19 +105,30 @@
             RaisePropertyChanged(nameof(LapTimeDisplayValue));
             RaisePropertyChanged(nameof(DistanceDisplayValue));
             RaisePropertyChanged(nameof(LapRankDisplayValue));
+            RaisePropertyChanged(nameof(IsShowingStanding));
             RaisePropertyChanged(nameof(IsSlowerLap));
         }
     }
 
     public bool IsTeam { get; }
+
+    /// <summary>
+    /// True while the visible passing block carries the championship standing instead of lap data,
+    /// so a view can label or style it. A standing without rank, points and points behind does not
+    /// count, because the passing time and lap rank then stay on display.
+    /// </summary>
+    public bool IsShowingStanding =>
+        ShowPassing && (StandingRank > 0 || StandingPoints > 0 || StandingBehind != null);
+
     /// <summary>
     /// Individual rows show the lap distance, e.g. 500 gives "500M", and show nothing when no
-    /// distance is set. Team rows show the lap number with one decimal, e.g. "LAP: 3.0".
+    /// distance is set. Team rows show the lap number with one decimal, e.g. "LAP: 3.0". Both are
+    /// empty while the block shows a championship standing.
     /// </summary>
     public string DistanceDisplayValue
     {
         get{
-            if (!ShowPassing) return string.Empty;
+            if (!ShowPassing || IsShowingStanding) return string.Empty;
             if(!IsTeam) return Distance == null ? string.Empty : $"{Distance.Value}M";
             return $"LAP: {LapNumber:0.0}";
         }
@@ -358,9 +369,10 @@
 
                 if (standing != null)
                 {
-                    // A lap time of 0 and a null distance blank those display values, and
-                    // TimeBehind of 1 makes IsSlowerLap true. ShowPassing is already true, but
-                    // assigning it again raises the display values for the new standing.
+                    // A lap time of 0 blanks the lap time, and IsShowingStanding blanks the
+                    // distance text for individual and team rows. TimeBehind of 1 makes
+                    // IsSlowerLap true. ShowPassing is already true, but assigning it again
+                    // raises the display values for the new standing.
                     StandingRank = standing.Rank.GetValueOrDefault();
                     StandingPoints = standing.TotalPoints.GetValueOrDefault();
                     LapTime = 0;
